The screen-reading tests pin each rule with a single traced example, which leaves some edges untested. Screenshot sizing is checked only for landscape regions. Image-to-physical mapping is checked at one rectangle of one scaled frame. Formatting never shows an enabled element outside the window context. Name cleaning is only tested on very long names. The privacy rules are never run with an empty user list. The app-list cap never says which names survive. Add cases for these edges so that a regression in any of these rules fails a test.

The test class covers three pieces of the screen pipeline: UiElementFilter, ImageFrame and PrivacyRules. Each test is one worked example with its reasoning written next to it. That makes the examples easy to follow, but every rule is exercised in only one direction or one configuration. A change that breaks the other direction would still pass.

I want to fill those edges without touching the production code. Every new expectation has to follow from a rule the existing comments already state, or from arithmetic on the values in front of me. I will not guess at thresholds that no line here states, such as the exact visible share needed to keep an element or the exact pixel ceiling.

Selection first. Only_visible_actionable_elements_are_kept_in_reading_order feeds a rich mix of inputs but never the degenerate one. An empty input, or one made only of rejected elements such as an offscreen button and a button mostly off the right edge, should simply give an empty list. It should not throw. Over_the_cap_interactive_and_shallow_elements_win checks which names win and their order, but not their ids. The first test's comment says ids follow the final reading order, so after the cap Deep and Shallow should be e1 and e2. Checking that catches a numbering done before the cap is applied.

Long_names_are_cut_with_an_ellipsis tests 80 and 100 characters. The boundary that matters is 81, the first length that must be cut. With the rule "first 80 plus one ellipsis", 81 characters come back as 81 characters ending in the ellipsis. A row for 81 pins the comparison as strictly greater than 80. Whitespace collapsing is only seen through the "  Save\n  as " name inside the selection test. A small theory on Clean itself should cover a few cases. A leading tab, a double tab inside and trailing spaces, "\tBold\t\tText ", should become "Bold Text". A CRLF break should become one space. A plain word should stay as it is.

For formatting, the existing case pairs a window-context enabled element with a taskbar disabled one. That leaves the two flags entangled. I add a "menu" element that is enabled and a "window" element that is disabled, in the same 1000 x 800 region at x 1000 shown at 500 x 400. The rectangle (1200,200,40,20) becomes (100,100,20,10) after the corner is subtracted and halved, so the line reads e1 CheckBox "Bold" [menu] (100,100,20,10). The rectangle (1000,400,100,100) becomes (0,200,50,50) with " disabled" and no brackets. An empty element list should format to an empty string.

For FitWithin, the theory has a landscape case that hits the pixel ceiling after the long-edge cut, a landscape long-edge-only case, a thin landscape case and a zero-width case. If the code confuses width and height, every one of those could still pass. Portrait mirrors are the natural addition. 1440 x 2560 should give 804 x 1429, the transpose of the 2560 x 1440 result. 1000 x 3136 should give 500 x 1568. 1 x 10000 should give 1 x 1568. A zero height, 500 x 0, should give the empty size just as the zero width does. The doc comment above the theory describes the landscape cases, so I extend it to say that the portrait ones are the transposes.

For the mapping, the existing frame has region (-3840,0,3840,2160) and maxLongEdge 1280, which gives a factor of 3 and a 1280 x 720 image. It checks one rectangle in each direction. A round-trip theory on that frame is stronger. Take the image rectangle (0,0,1,1): ToPhysical gives (-3840,0,3,3), and ToImage of that gives (0,0,1,1) back. The far corner (1279,719,1,1) maps to (-3,2157,3,3), which is -3840 plus 3837, and back again. Every value is an exact multiple of 3, so rounding cannot make the test flaky.

I also want an unscaled frame. ForRegion on (100,200,1000,500) with the default long edge should not scale up, following the "never scaled up" row. A 1000 x 500 region is well under the pixel ceiling implied by the 1429 x 804 result, so the image is 1000 x 500. Mapping there is a pure offset: (400,300,50,20) physical becomes (300,100,50,20) in the image, and back. This pins that the corner is subtracted even when the factor is 1.

The privacy theory always passes the same user list, notepad and 1Password.exe. The doc comment says a user exclusion is reported before the built-in password-manager reason, so 1password is itself a built-in password manager. With an empty list, notepad with title "notes" should give null. 1password with title "x" should give "password manager", the reason the user entry was hiding. That proves the user list adds to the built-in rules rather than replacing them. I also add a row with a null process and a harmless title, "Untitled", expecting null, so that a null process never counts as sensitive by itself.

For ParseAppList, the cap test only counts to fifty. It does not say whether the first fifty or some other fifty stay. Keeping the first ones in the order given is the sensible reading, and it matches the existing rule that "only the first spelling stays". So app0 should be first and app49 last. The null case has a sibling worth pinning: a string of only separators and spaces, " , ;\r\n\n", should also give an empty result rather than empty-string entries.

On style, I keep the file's habits. Each case carries a comment explaining the arithmetic. Theories use InlineData, and calls use target-typed new and collection expressions as the existing calls do. For the first and last capped names I use LINQ First and Last, because I do not want to rely on the exact collection type ParseAppList returns.

Nothing existing is loosened. Every current assertion stays, and the comments I change still describe what the assertions check. The only production members these tests rely on are ones the file already calls: Select, Clean, Format, FitWithin, ForRegion, ToImage, ToPhysical, ImageWidth, ImageHeight, SensitiveReason and ParseAppList, along with the ImageFrame and element constructors, Id, Name and the two ImageFrame defaults.

@@ -56,6 +56,16 @@
     }
 
     [Fact]
+    public void Nothing_worth_reporting_gives_an_empty_list()
+    {
+        // An empty input and an input made only of rejected elements, one offscreen and one with
+        // a fifth of it on screen, both come back empty rather than failing.
+        Assert.Empty(UiElementFilter.Select([], Visible));
+        Assert.Empty(UiElementFilter.Select(
+            [Raw("Button", "Hidden", 10, 200, offscreen: true), Raw("Button", "Clipped", 980, 200)], Visible));
+    }
+
+    [Fact]
     public void Over_the_cap_interactive_and_shallow_elements_win()
     {
         // With room for two, the buttons beat the shallower Text, and among the buttons depths 2
@@ -63,21 +73,35 @@
         var kept = UiElementFilter.Select(
             [Raw("Text", "Label", 0, 0, depth: 1), Raw("Button", "Deep", 0, 100, depth: 9), Raw("Button", "Shallow", 0, 200, depth: 2),
              Raw("Button", "Deeper", 0, 300, depth: 12)], Visible, maxElements: 2);
-        // The winners come back in reading order, y 100 before y 200, not ranked by depth.
+        // The winners come back in reading order, y 100 before y 200, not ranked by depth, and
+        // are numbered after the cap, so the two survivors are e1 and e2.
         Assert.Equal(["Deep", "Shallow"], kept.Select(e => e.Name));
+        Assert.Equal(["e1", "e2"], kept.Select(e => e.Id));
     }
 
     [Theory]
     [InlineData(80, 80)]
+    [InlineData(81, 81)]
     [InlineData(100, 81)]
     public void Long_names_are_cut_with_an_ellipsis(int length, int expected)
     {
-        // An 80-character name is kept whole, while 100 characters become the first 80 plus one
-        // ellipsis, 81 in all.
+        // An 80-character name is kept whole, while 81 or 100 characters become the first 80 plus
+        // one ellipsis, 81 in all.
         var name = UiElementFilter.Clean(new string('n', length));
         Assert.Equal(expected, name.Length);
         Assert.Equal(length > 80, name.EndsWith('…'));
     }
+
+    /// <summary>
+    /// Tabs, line breaks and runs of spaces inside a name become one space, and those at either
+    /// end disappear.
+    /// </summary>
+    [Theory]
+    [InlineData("\tBold\t\tText  ", "Bold Text")]
+    [InlineData("Line one\r\nLine two", "Line one Line two")]
+    [InlineData("Plain", "Plain")]
+    public void Whitespace_in_names_collapses_to_single_spaces(string raw, string expected) =>
+        Assert.Equal(expected, UiElementFilter.Clean(raw));
 
     [Fact]
     public void Elements_are_listed_in_image_pixels()
@@ -96,17 +120,39 @@
         Assert.Equal("e1 Button \"Say 'hi'\" (50,50,100,25)\ne2 MenuItem \"Copy\" [taskbar] (0,0,1,1) disabled\n", text);
     }
 
+    [Fact]
+    public void Context_and_disabled_marks_are_independent()
+    {
+        // In the same halving frame, an enabled menu element gets brackets but no "disabled", and
+        // a disabled window element gets "disabled" but no brackets. (1200,200,40,20) becomes
+        // (100,100,20,10) and (1000,400,100,100) becomes (0,200,50,50).
+        var frame = new ImageFrame(new(1000, 0, 1000, 800), 500, 400);
+        var text = UiElementFilter.Format(
+        [
+            new("e1", "CheckBox", "Bold", new(1200, 200, 40, 20), true, "menu"),
+            new("e2", "Button", "Send", new(1000, 400, 100, 100), false, "window"),
+        ], frame);
+        Assert.Equal("e1 CheckBox \"Bold\" [menu] (100,100,20,10)\ne2 Button \"Send\" (0,200,50,50) disabled\n", text);
+        // No elements give no lines at all.
+        Assert.Equal("", UiElementFilter.Format([], frame));
+    }
+
     /// <summary>
     /// 3136 x 1000 halves to 1568 x 500 on the long edge alone. 2560 x 1440 first scales to 1568 x
     /// 882, which the pixel ceiling cuts further to 1429 x 804. A one-pixel side never rounds to
-    /// zero, and a zero side gives an empty size.
+    /// zero, and a zero side gives an empty size. Portrait regions give the transposed results,
+    /// so the long edge is found whichever side it is.
     /// </summary>
     [Theory]
     [InlineData(2560, 1440, 1429, 804)]    // long edge, then the pixel ceiling
+    [InlineData(1440, 2560, 804, 1429)]    // the same, standing up
     [InlineData(3136, 1000, 1568, 500)]    // long edge only
+    [InlineData(1000, 3136, 500, 1568)]
     [InlineData(1000, 500, 1000, 500)]     // never scaled up
     [InlineData(10000, 1, 1568, 1)]        // thin stays visible
+    [InlineData(1, 10000, 1, 1568)]
     [InlineData(0, 500, 0, 0)]
+    [InlineData(500, 0, 0, 0)]
     public void Screenshots_fit_within_both_limits(int w, int h, int ew, int eh) =>
         Assert.Equal(new PixelSize(ew, eh), ImageFrame.FitWithin(new(w, h), ImageFrame.DefaultMaxLongEdge, ImageFrame.DefaultMaxPixels));
 
@@ -123,6 +169,33 @@
     }
 
     /// <summary>
+    /// On the same factor-3 frame, an image rectangle sent to physical pixels and back comes home
+    /// unchanged, from the top-left pixel to the bottom-right one at (1279,719), which lies at
+    /// physical (-3,2157).
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(1279, 719, 1, 1)]
+    [InlineData(100, 50, 30, 20)]
+    public void Image_rectangles_survive_a_round_trip(int x, int y, int w, int h)
+    {
+        var frame = ImageFrame.ForRegion(new(-3840, 0, 3840, 2160), maxLongEdge: 1280);
+        var rect = new ImageRect(x, y, w, h);
+        Assert.Equal(rect, frame.ToImage(frame.ToPhysical(rect)));
+    }
+
+    [Fact]
+    public void An_unscaled_frame_only_shifts_by_the_region_corner()
+    {
+        // A 1000 x 500 region fits both limits, so the image keeps its size and mapping is a plain
+        // offset of (100,200) in each direction.
+        var frame = ImageFrame.ForRegion(new(100, 200, 1000, 500));
+        Assert.Equal((1000, 500), (frame.ImageWidth, frame.ImageHeight));
+        Assert.Equal(new ImageRect(300, 100, 50, 20), frame.ToImage(new(400, 300, 50, 20)));
+        Assert.Equal(new PixelRect(400, 300, 50, 20), frame.ToPhysical(new(300, 100, 50, 20)));
+    }
+
+    /// <summary>
     /// The user's list is notepad and 1Password.exe. Names match ignoring case and the .exe ending
     /// but must match whole, so notepad2 passes. A user exclusion is reported before the built-in
     /// password-manager reason, and a private-browsing title before a banking one. A null process
@@ -136,8 +209,18 @@
     [InlineData(null, "Chase BANK login", "banking or password page")]
     [InlineData("msedge", "בנק לאומי", "banking or password page")]
     [InlineData("notepad2", "Untitled", null)]
+    [InlineData(null, "Untitled", null)]                             // no process is not a reason
     public void Sensitive_windows_are_known_by_process_or_title(string? process, string title, string? reason) =>
         Assert.Equal(reason, PrivacyRules.SensitiveReason(process, title, ["notepad", "1Password.exe"]));
+
+    [Fact]
+    public void Without_a_user_list_only_built_in_rules_apply()
+    {
+        // With nothing excluded by the user, notepad is an ordinary window again, while 1password
+        // still falls under the built-in password-manager rule that the user's entry outranked.
+        Assert.Null(PrivacyRules.SensitiveReason("notepad", "notes", []));
+        Assert.Equal("password manager", PrivacyRules.SensitiveReason("1password", "x", []));
+    }
 
     [Fact]
     public void App_list_keeps_plain_distinct_names_up_to_fifty()
@@ -147,9 +230,15 @@
         // backslash and a 65-character name are dropped, while spaces and underscores are allowed.
         Assert.Equal(["Slack.exe", "Outlook", "my app_2"],
             PrivacyRules.ParseAppList($"Slack.exe, slack;\r\nOutlook\nC:\\Apps\\x.exe;my app_2,{new string('a', 65)}"));
-        // Sixty distinct names are capped at fifty, and a null list gives an empty result rather
+        // Sixty distinct names are capped at fifty, keeping the first fifty in the order given, so
+        // app0 to app49 stay and app50 onwards go.
+        var capped = PrivacyRules.ParseAppList(string.Join(",", Enumerable.Range(0, 60).Select(i => $"app{i}")));
+        Assert.Equal(50, capped.Count);
+        Assert.Equal("app0", capped.First());
+        Assert.Equal("app49", capped.Last());
+        // A null list, or one made only of separators and spaces, gives an empty result rather
         // than an error.
-        Assert.Equal(50, PrivacyRules.ParseAppList(string.Join(",", Enumerable.Range(0, 60).Select(i => $"app{i}"))).Count);
         Assert.Empty(PrivacyRules.ParseAppList(null));
+        Assert.Empty(PrivacyRules.ParseAppList(" , ;\r\n\n"));
     }
 }
